When a control is selected it always grows to 1.2 times its starting size, and both the growth and the return on deselection happen in a single jump. Small icons need a stronger cue than large cards, and the jump looks harsh, but today the only way to tune either is to override the whole feedback in a subclass. Let each control choose, from the inspector or from code, how large it gets when selected and how many seconds the change takes in both directions. Controls that set neither must look and behave exactly as now, and the selected event must still fire immediately.

The selection feedback lives in onSelected, and everything about it is fixed there. With value true it writes a localScale of baseScale.x and baseScale.y times 1.2f with z set to 1, then raises onSelectedEvent with status 1. With value false it writes baseScale straight back. The factor is a literal and each write takes effect at once, so a control that wants a different size or a softer change has to replace the method and remember to raise the event itself. The region is called feedback animation, yet nothing in this method moves over time.

I want two public fields beside Id, SelectedScale and SelectedTime, because Id already shows how a per-control setting is exposed: a public field with an initial value, editable in the inspector. SelectedScale starts at 1.2f and SelectedTime at 0f, so a control that touches neither computes the same vector and writes it in the same call. That matters because other code selects controls directly; deckView, for one, sets sender.Selected to true, and it should see no difference until someone opts in.

For the gradual case I need something that runs every frame. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and setting a selection on a hidden panel is a plausible thing to do. The class already has an Update that forwards to onUpdate, so a small step there is simpler: it needs only the start and target scales, the elapsed time, the duration and a running flag. I run the step before onUpdate, so that a subclass writing its own scale in that hook still has the last word for the frame.

Both branches of onSelected go through one helper, changeScale, which takes the target. If SelectedTime is zero or less it clears the running flag and assigns the target directly, which is the present behaviour. Otherwise it records the current localScale as the start, so deselecting halfway through the growth shrinks from wherever the control has got to, without a snap to full size. The duration is copied when the change begins; altering SelectedTime midway then affects only the next change, and the division in updateScale can never be by zero.

Repeated selection needs care. If a caller sets the same state again while the change is running, restarting the clock each time would keep the control from ever arriving. The helper therefore returns early when a change to the same target is already under way. The event is outside the helper, so it is raised on every selecting call as it is today, and at the start of the growth, not the end. Delaying it would make listeners depend on a purely visual setting.

Take a control whose baseScale is (2,2,1). Selecting it now gives (2.4,2.4,1) immediately, and with the defaults it still does. With SelectedScale at 1.5 and SelectedTime at 0.2, the target becomes (3,3,1): after 0.1 seconds of frames the scale is (2.5,2.5,1), and from 0.2 seconds it is (3,3,1). If the control is deselected at that 0.1 mark, it heads from 2.5 back to 2 and stands at 2.25 after another 0.1 seconds.

There are limits I accept. The step uses Time.deltaTime, so the change pauses when the game's time scale is zero, and it also waits while the object is inactive. A subclass that declares its own Update hides the base one, so its gradual change would never advance; UnitMaterialPrefab has an Update of its own, and whether it derives from this class still has to be checked before anyone sets a time on it. Subclasses that override onSelected without calling the base probably ignore both settings, which is right, since they own their feedback.

A test should first pin the defaults: selecting gives 1.2 times x and y with z at 1 in the same call, and deselecting restores baseScale in the same call. Then, with a time set, it should check that the scale has not moved right after selection although the event has fired once, that it lands exactly on the target once the time has passed, that selecting again midway does not prolong the growth, and that deselecting midway never jumps upwards.

@@ -12,6 +12,10 @@
 {
 	public delegate void Event(Control sender, int id, int status);
 	public int Id = 0;
+	// Selection feedback: the multiple of the Awake scale a selected control grows to, and the
+	// seconds the change takes in either direction. Zero seconds applies it at once.
+	public float SelectedScale = 1.2f;
+	public float SelectedTime = 0f;
 	private object data = 0;
 	#region property
 	public object Data { get { return data; } set { this.data  = value; } }
@@ -63,6 +67,12 @@
 		}
 	}
 	protected Vector3 baseScale;
+	// State of a running selection scale change; see changeScale and updateScale.
+	private bool scaling = false;
+	private Vector3 scaleFrom;
+	private Vector3 scaleTo;
+	private float scaleTime;
+	private float scaleElapsed;
 	protected string se_taped;
 	#endregion
 	#region Public Event Handler
@@ -82,6 +92,8 @@
 		this.onStart (); 
 	}
 	void Update () { 
+		// Runs first so that a scale set in onUpdate wins for the frame.
+		updateScale ();
 		this.onUpdate (); 
 	}
 	#endregion
@@ -155,13 +167,39 @@
 	#region Feedback animation
 	virtual protected void onSelected (bool value) {
 		if (value) {
-			// Scales x and y to 1.2 times the Awake scale and forces z to 1, so a base of (2,2,1)
-			// becomes (2.4,2.4,1). The selected event (status 1) fires only on selection, not on
-			// deselection.
-			this.gameObject.transform.localScale = new Vector3(this.baseScale.x*1.2f,this.baseScale.y*1.2f,1f);
+			// Scales x and y to SelectedScale times the Awake scale and forces z to 1, so at 1.2 a
+			// base of (2,2,1) becomes (2.4,2.4,1). The selected event (status 1) fires only on
+			// selection, not on deselection, and does not wait for the scale change to finish.
+			changeScale (new Vector3(this.baseScale.x*SelectedScale,this.baseScale.y*SelectedScale,1f));
 			if(onSelectedEvent!=null)onSelectedEvent (this, this.Id, 1);
 		} else {
-			this.gameObject.transform.localScale = this.baseScale;
+			changeScale (this.baseScale);
+		}
+	}
+	private void changeScale (Vector3 target) {
+		if (SelectedTime <= 0f) {
+			scaling = false;
+			this.gameObject.transform.localScale = target;
+			return;
+		}
+		// Already on the way there: keep the clock running instead of restarting it.
+		if (scaling && scaleTo == target) {
+			return;
+		}
+		scaleFrom = this.gameObject.transform.localScale;
+		scaleTo = target;
+		scaleTime = SelectedTime;
+		scaleElapsed = 0f;
+		scaling = true;
+	}
+	private void updateScale () {
+		if (!scaling) {
+			return;
+		}
+		scaleElapsed += Time.deltaTime;
+		this.gameObject.transform.localScale = Vector3.Lerp (scaleFrom, scaleTo, scaleElapsed / scaleTime);
+		if (scaleElapsed >= scaleTime) {
+			scaling = false;
 		}
 	}
 	virtual protected void onGrayed (bool value) {
